The option reading and start-up code of the discontinuous label line chart is harder to follow than what it does. Three of its HTML parameters count only by being present, yet they are read through the same reused variable as the one parameter whose value matters, so the difference is easy to miss. The dwell labelling in start-up is buried four levels deep and driven by counters declared far above it. Please make both parts plain to read and free of the repetition. Pages using the chart must see no difference: same parameters, same precedence, same "D" labels.

In getMyOptions a single string named option is declared at the top and assigned four times, once per parameter, each time followed by the same null check. For plotLinesOn, plotLinesOff and useValueLabels the string is never used after that check; only its presence matters. For individualMarkers the string is used, because it is compared with "true". The two kinds of parameter look identical until the body of each branch is read, and the comments have to carry the distinction that the code itself hides.

The second awkward spot is in init. The counters dataset and point are declared at the top of the method, before the locale and the chart are set up, and are only used in the scan at the end. That scan is a loop, a null check, another loop and a condition, with datasets[dataset] spelled out in three places. The rule that matters, a point at negative infinity gets the label "D", sits at the innermost level.

For the options I want a small private method, isOptionGiven, that answers whether a parameter is present, whatever its value. The three presence-only parameters then read as one condition each. The individualMarkers parameter keeps its own string, now called markers and declared where it is read, so the one place that looks at a value stands apart. The shared variable then has no purpose left and can go.

I considered stretching the helper to cover individualMarkers too, for instance a method that returns a boolean with a default. That would be wrong here: when the parameter is missing, setIndividualMarkers is not called at all, and whatever the line already has stays in force. A default would force a call in that case. Equally, I don't want to start interpreting the values of the other three. It is tempting to let plotLinesOn set to "false" mean hidden, but today it shows the lines, and existing pages may depend on that.

Order matters for the two line switches. With plotLinesOn="yes" and plotLinesOff="no", the present code calls setLineVisible(true) and then setLineVisible(false), so the lines end up hidden. With the new conditions in the same sequence, both are present, the same two calls happen in the same order, and the lines are still hidden. The comment saying that the later one wins and that neither value is looked at remains true. For individualMarkers, "TRUE" still passes true and "no" still passes false, because the comparison ignores case as before.

For the scan I prefer to keep the walk over the datasets in init and move the work on one dataset into a private method, labelDwells. The outer loop only needs each element and never its index, so a foreach over the array returned by getDatasets says it better. It visits the slots in the same order, and the array is still fetched once. The null check stays in the loop, since slots can be empty. The scan must also remain after getOptions, because only points loaded by then are looked at.

Inside labelDwells the inner loop keeps its counter, as getDataElementAt takes a position, and it keeps asking getData().size() on each pass as it does now. Take an array whose first slot is null and whose second holds the points (1, negative infinity) and (2, 5). Today the null slot is skipped, the first point gets "D" and the second keeps its label. With the new code, init skips the null slot, labelDwells receives the second dataset, and the outcome for both points is the same. A point with x at negative infinity is labelled too, since the condition joins the coordinates with an or, while positive infinity is left alone.

Both new methods are private, so the class offers nothing new to callers, and init and getMyOptions keep their signatures. I leave the fully qualified type names as they are. The namespace is already imported, so shorter names would probably resolve, but that would need checking against the applet namespace and the base class, and it has no bearing on the repetition.

A test should pin behaviour rather than structure. The useful cases are plotLinesOn given as "false" still showing lines, both line switches given together hiding them, useValueLabels given as "false" still turning value labels on, and a missing individualMarkers leaving the setting untouched. For start-up, one dataset with a negative infinity in x, one in y and one ordinary point, next to an empty slot, covers every branch of the labelling.

@@ -19,29 +19,25 @@
     /// Gets all the optional parameters for this chart from the HTML file.
     /// </summary>
     public override void getMyOptions() {
-        string option;
         valrinex.kavachart.chart.LineChart lineChart = (valrinex.kavachart.chart.LineChart) this.chart;
-        option = this.getParameter("plotLinesOn");
-        if (option != null) {
+        if (this.isOptionGiven("plotLinesOn")) {
             lineChart.setLineVisible(true);
         }
         // This is read after plotLinesOn, so if both are given the lines end up hidden. Neither
         // value is looked at.
-        option = this.getParameter("plotLinesOff");
-        if (option != null) {
+        if (this.isOptionGiven("plotLinesOff")) {
             lineChart.setLineVisible(false);
         }
         // Any value, even "false", turns value labels on.
-        option = this.getParameter("useValueLabels");
-        if (option != null) {
+        if (this.isOptionGiven("useValueLabels")) {
             lineChart.getLine().setUseValueLabels(true);
         }
 
         // Only "true", in any case, turns individual markers on. Any other given value turns them
         // off.
-        option = this.getParameter("individualMarkers");
-        if (option != null) {
-            lineChart.getLine().setIndividualMarkers(com.ms.vjsharp.lang.StringImpl.equalsIgnoreCase(option, "true"));
+        string markers = this.getParameter("individualMarkers");
+        if (markers != null) {
+            lineChart.getLine().setIndividualMarkers(com.ms.vjsharp.lang.StringImpl.equalsIgnoreCase(markers, "true"));
         }
         
     }
@@ -53,8 +49,6 @@
     /// </summary>
     /// <overwrites>valrinex.kavachart.applet.ChartAppShell.init</overwrites>
     public override void init() {
-        int dataset;
-        int point;
         this.initLocale();
         
         this.chart = new LabelLineChart("My Chart", this.userLocale);
@@ -62,18 +56,30 @@
         this.getOptions();
         // create dwell labels where a data point has an x or y set to 
         // Double.NEGATIVE_INFINITY
-        valrinex.kavachart.chart.Dataset[] datasets = this.chart.getDatasets();
         // The scan runs after getOptions, so only points loaded by then are checked. Empty dataset
         // slots are skipped.
-        for (dataset = 0; dataset < datasets.Length; dataset++) {
-            if (datasets[dataset] != null) {
-                for (point = 0; point < datasets[dataset].getData().size(); point++) {
-                    valrinex.kavachart.chart.Datum dat = datasets[dataset].getDataElementAt(point);
-                    // A point with either coordinate at negative infinity gets the label "D".
-                    if ((dat.getX() == double.NegativeInfinity) || (dat.getY() == double.NegativeInfinity)) {
-                        dat.setLabel("D");
-                    }
-                }
+        foreach (valrinex.kavachart.chart.Dataset dataset in this.chart.getDatasets()) {
+            if (dataset != null) {
+                this.labelDwells(dataset);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the HTML file gives the named parameter, whatever its value.
+    /// </summary>
+    private bool isOptionGiven(string name) {
+        return this.getParameter(name) != null;
+    }
+
+    /// <summary>
+    /// Gives the label "D" to each point with either coordinate at negative infinity.
+    /// </summary>
+    private void labelDwells(valrinex.kavachart.chart.Dataset dataset) {
+        for (int point = 0; point < dataset.getData().size(); point++) {
+            valrinex.kavachart.chart.Datum dat = dataset.getDataElementAt(point);
+            if ((dat.getX() == double.NegativeInfinity) || (dat.getY() == double.NegativeInfinity)) {
+                dat.setLabel("D");
             }
         }
     }
